An UnknownHearingInstrumentException whose UnknownId is an empty string loses that value when it is serialized and read back: the copy reports null. Null means that no id was supplied, while an empty id means that the instrument or call returned a blank one, so the copy tells a different story from the original. An empty id should come back empty, and a null id should still come back null. Exceptions serialized earlier must stay readable with the result they give today, and readers that have not been updated must still cope with newly written data.

The fault lies in how two different states share one stored form. GetObjectData writes UnknownId ?? string.Empty, so a null id and an empty id both end up as an empty string under the UnknownId key. The deserializing constructor then turns every empty string into null. The first step already discards the distinction, and the second always decides in favour of null. The comment at the top of the file even admits that a really empty id comes back as null.

I think the distinction is worth keeping. The property comment says that UnknownId stays null unless a constructor taking unknownId sets it, so null reads as "nobody gave an id". An empty string is something that somebody did pass in, probably a blank answer from an instrument or a call. For anyone diagnosing an unknown instrument those are different findings, and a serialized copy should not replace one with the other.

The shortest repair would be to write null directly and drop the conversion in the constructor. SerializationInfo accepts a null value when the type is given, and GetString returns null for it. The trouble is data that already exists: there a null id is stored as an empty string, so a constructor without the conversion would begin to report an empty id for exceptions that never had one. Keeping the conversion for the sake of that data would bring back the present fault. The stored empty string alone cannot settle the question.

So the stored data has to carry one more fact, and I want it to be as small as possible. I leave the UnknownId and IsMissingInDb entries exactly as they are and add a boolean entry named UnknownIdIsEmpty, written only when the id is non-null and has length zero. For a null id or an ordinary id this class writes the same two entries as before. Only the one case that is wrong today gets a different payload.

The reading side needs care, because the entry is normally absent. GetBoolean throws a SerializationException for a name that is not there, so asking for it directly would break every older payload and every new one without an empty id. Catching that exception would work, but it would make a failure the usual path. I prefer to enumerate the entries of the SerializationInfo, compare names, and call GetBoolean only once the name is found. That goes into a small private static method, HasEmptyIdMarker, which returns false when nothing matches.

Take an exception with UnknownId equal to "". Today the stored id is "", the constructor reads "", the comparison with string.Empty succeeds, and the property becomes null. With the marker, the stored id is still "" but UnknownIdIsEmpty is true beside it. The constructor reads "", finds the marker, skips the replacement and assigns "". The copy then agrees with the original.

Now take UnknownId equal to null. It is stored as "" both before and after, and no marker is written. The constructor reads "", HasEmptyIdMarker finds nothing, and the value becomes null as it does now. An older payload holding "" follows the same path, so it also keeps its present result, even if the id was in fact empty when it was written; that information is already gone and I should not guess at it. An id such as "42" never equals string.Empty, so the lookup is not reached and "42" comes back unchanged.

In the other direction, a reader without this change asks only for the names it knows and has no reason to notice an additional entry. It would still turn an empty id into null, which is its existing behaviour, and it would not fail. The name must not clash with anything the base class adds, since AddValue rejects duplicates; UnknownIdIsEmpty is specific enough that a clash is improbable, but the entries ProductException writes are worth a quick check.

The visible difference for callers is confined to deserialized copies: code that tests such a copy's UnknownId only against null will now see an empty string where the original had one. The device manager catches this exception type, and an exception caught where it was thrown never passes through this constructor, so that handler should be unaffected unless the instance has crossed a serialization boundary. The comments that describe the old collapse of empty into null have to change too, otherwise the file would contradict itself.

A test should round-trip three ids, null, "" and "42", and expect each back exactly, with IsMissingInDb tried as both true and false. A second test should cover compatibility: build a SerializationInfo holding an empty UnknownId without the marker, and expect null from the constructor. It is also worth checking that the marker entry is absent after GetObjectData for a null id and for "42", since that keeps the ordinary payload as it is.

@@ -3,7 +3,9 @@
  * with constructors for any mix of message, id, flag and inner exception. Both extra values
  * survive binary serialization: GetObjectData writes them after the base data, and the protected
  * constructor reads them back under the same keys. A null id is written as an empty string and
- * read back as null, so an id that was really empty also comes back as null.
+ * read back as null. An id that was really empty is written as an empty string too, but with an
+ * extra marker entry beside it, so that it comes back as empty. Data without the marker, such as
+ * data written before the marker existed, reads an empty stored id as null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +22,14 @@
     public class UnknownHearingInstrumentException : ProductException
     {
         /// <summary>
-        /// Stays null unless a constructor taking unknownId sets it.
+        /// Key of the entry that tells a really empty id from a null one. The entry is only
+        /// written for an empty id.
+        /// </summary>
+        private const string EmptyIdMarkerKey = "UnknownIdIsEmpty";
+
+        /// <summary>
+        /// Stays null unless a constructor taking unknownId sets it. Null and an empty id are
+        /// different values, and serialization keeps them apart.
         /// </summary>
         public string UnknownId { get; }
         /// <summary>
@@ -91,14 +100,38 @@
         /// <param name="context">streaming context</param>
         protected UnknownHearingInstrumentException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            UnknownId = info.GetString("UnknownId");
+            string storedId = info.GetString("UnknownId");
             // Reverses the empty-string substitution made in GetObjectData, so a null id
-            // round-trips as null.
-            if (UnknownId == string.Empty)
+            // round-trips as null. The marker tells that the id was really empty.
+            if (storedId == string.Empty && !HasEmptyIdMarker(info))
             {
-                UnknownId = null;
+                storedId = null;
             }
+            UnknownId = storedId;
             IsMissingInDb = info.GetBoolean("IsMissingInDb");
+        }
+
+        #endregion
+
+        #region Serialization helpers
+
+        /// <summary>
+        /// Tells whether the serialized data marks its id as really empty.
+        /// </summary>
+        /// <param name="info">The serialization info to search</param>
+        /// <returns>The value of the marker, or false if the data has no marker</returns>
+        private static bool HasEmptyIdMarker(SerializationInfo info)
+        {
+            // GetBoolean throws for a missing entry, and the marker is missing in most data, so
+            // the entries are searched by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EmptyIdMarkerKey)
+                {
+                    return info.GetBoolean(EmptyIdMarkerKey);
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -114,13 +147,18 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
-            // Base data is added first, then the two extra entries under the keys the
+            // Base data is added first, then the extra entries under the keys the
             // deserializing constructor expects.
             base.GetObjectData(info, context);
             // A null id is stored as an empty string, so the entry always exists for the reading
             // constructor.
             info.AddValue("UnknownId", UnknownId ?? string.Empty, typeof(string));
             info.AddValue("IsMissingInDb", IsMissingInDb, typeof(bool));
+            // Only a really empty id needs the marker; all other ids are clear without it.
+            if (UnknownId != null && UnknownId.Length == 0)
+            {
+                info.AddValue(EmptyIdMarkerKey, true, typeof(bool));
+            }
         }
 
         #endregion
